Every shot from a launcher leaves exactly along the forward direction of its origin, so a loose or inaccurate weapon cannot be set up without new code. Designers should be able to give a launcher a maximum angle of inaccuracy in the inspector. Each projectile, from either origin and from forced shots too, then strays randomly within that angle, keeps its full launch speed and points the way it flies. Subclasses that launch through the shared methods should get this as well. The reported initial velocity stays on the centre line, and launchers left alone behave as today.

Both launch methods set the velocity of the munition's Rigidbody straight from an origin: FireProjectile uses m_origin.forward times m_fireSpeed, and FireProjectile2 uses m_extraOrigin.forward times the same speed. Nothing between the origin and the velocity can vary, so two shots from a launcher that has not moved get the same velocity. The only number a designer can tune here is the speed. A rough or rapid weapon that should scatter has to fake it by moving its origin or by adding code in a subclass.

The natural place for the scatter is inside those two methods. ChargeLauncher derives from Launcher and calls both FireProjectile and FireProjectile2 with its own instances, so a deflection applied only where the base class spawns its projectiles would leave charged shots perfectly straight. ForceShoot also hands its new projectile to FireProjectile, so it picks up the spread without separate treatment. Its summary lists what it skips, and I want it to say that spread is not on that list.

I add one serialized angle, m_spreadAngle, measured in degrees from the centre line, so it is half the width of the cone. It has no initialiser, so it starts at zero, and existing prefabs and scenes that carry no value for it load as zero too. The helper returns origin.forward at once when the angle is zero or less. In that case it neither draws a random number nor touches the munition's rotation, so an unconfigured launcher gets the same velocity as today and does not disturb the shared random sequence.

For the deflection itself I take a random point in a unit circle and scale it by the angle. The length of that offset becomes the rotation angle, and its direction picks which way the shot strays. Because the point never lies outside the unit circle, the rotation never exceeds the configured limit. Drawing pitch and yaw independently looks simpler, but it gives a square pattern: with a limit of 5 degrees on each, a corner shot would stray about 7 degrees, and the inspector value would no longer mean what it says.

I also reject adding a random vector to the velocity. That would change the speed along with the direction, and the effect in degrees would depend on m_fireSpeed. A rotation keeps the length, so the projectile still leaves at the configured speed. Turning m_origin or m_extraOrigin is worse still: InitialVelocity reads m_origin.forward, so the aim line would jump with each shot, and the deflections would pile up unless something undid them.

The axis is built in the origin's local space and passed through TransformDirection, so it is always perpendicular to the origin's forward and the scatter stays round whichever way the weapon points. Take an origin facing (0, 0, 1) with a speed of 20. The present lines give (0, 0, 20), and so do the new ones with no spread. With a limit of 5 and a random point of (0.6, 0), the offset is 3 degrees about the up axis, and the velocity becomes roughly (1.05, 0, 19.97), which still has length 20.

The extra origin follows the same rule. If it is level and faces (1, 0, 0) at speed 20, the present code gives (20, 0, 0). With the same limit and a random point of (0, 1), the shot tilts up by the full 5 degrees and leaves at about (19.92, 1.74, 0). The two methods each make their own draw, so a pair of shots from a double-barrelled launcher does not stray in lockstep, which is what I want from inaccuracy.

The munition has to turn along with its velocity, otherwise a rocket would fly slightly sideways. I multiply the deflection onto the rotation the munition already has instead of overwriting it, because a subclass may have given its instance a rotation of its own. The turn happens before the Rigidbody check, so a munition without a Rigidbody is turned as well. Its velocity is still left alone, but if it moves itself along its own forward, it probably scatters too. The existing comment on that case needs to mention the turn.

InitialVelocity needs a decision because ProjectileArc reads it, probably to draw a trajectory. Returning a random direction there would make the arc jitter and still not predict the next shot, since each launch draws afresh. I keep the expression as it is and treat it as the centre of the cone. Its summary promises a match with FireProjectile, which only holds without spread, so that wording has to change.

A test should pin down a few things. With zero spread, both methods must give exactly the origin's forward times the speed and leave the munition's rotation untouched. With a positive spread, many launches should all stay within the angle of the relevant origin's forward, apart from a small floating-point tolerance, and keep the configured speed. The munition's rotation should carry the same deflection as its velocity. Finally, InitialVelocity should not change between shots while the origin stays still, and a munition without a Rigidbody should launch without an error.

@@ -2,7 +2,8 @@
  * Projectile weapon built on Weapon. Fire checks ammo, spawns the projectile prefab ahead of the
  * main origin and also ahead of the extra origin if one is set, gives each its launch velocity and
  * attacker, and spends ammo. FireProjectile and FireProjectile2 launch an already spawned munition
- * from the main or extra origin and are shared with subclasses.
+ * from the main or extra origin and are shared with subclasses. Both turn the munition by a random
+ * angle within the spread, so every shot that goes through them scatters the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,18 @@
         [Header("Projectile")]
         [SerializeField] protected Munition m_projectilePrefab;
         [SerializeField] protected float m_fireSpeed;
+        // Measured from the centre line, so the full cone is twice as wide.
+        [Tooltip("Largest angle in degrees by which a shot can stray from its origin's forward. 0 fires straight.")]
+        [Range(0f, 45f)]
+        [SerializeField] protected float m_spreadAngle;
         [SerializeField] protected Transform m_muzzleFlash;
         [SerializeField] protected float m_muzzleFlashTime;
         [SerializeField] protected float m_ammoRequirement;
 
         /// <summary>
-        /// Matches the velocity that FireProjectile gives a projectile launched from the main
-        /// origin.
+        /// Launch velocity along the centre line of the main origin. Without spread it matches the
+        /// velocity that FireProjectile gives a projectile. With spread the speed still matches,
+        /// but each shot strays from this line by its own random angle.
         /// </summary>
         public Vector3 InitialVelocity => m_origin.forward * m_fireSpeed;
 
@@ -49,12 +55,14 @@
                 StartCoroutine(cPlayMuzzleFlash());
             }
 
-            // A munition without a Rigidbody still gets its attacker but keeps whatever velocity
-            // it has.
+            Vector3 direction = ApplySpread(munition, m_origin);
+
+            // A munition without a Rigidbody is still turned by the spread and gets its attacker,
+            // but keeps whatever velocity it has.
             Rigidbody rigidbody = munition.GetComponent<Rigidbody>();
             if (rigidbody != null) {
 
-                rigidbody.velocity = m_origin.forward * m_fireSpeed;
+                rigidbody.velocity = direction * m_fireSpeed;
             }
 
             // This replaces the self default that Munition sets in Awake, which has already run
@@ -67,13 +75,38 @@
                 StartCoroutine(cPlayMuzzleFlash());
             }
 
+            Vector3 direction = ApplySpread(munition, m_extraOrigin);
+
             Rigidbody rigidbody = munition.GetComponent<Rigidbody>();
             if (rigidbody != null) {
 
-                rigidbody.velocity = m_extraOrigin.forward * m_fireSpeed;
+                rigidbody.velocity = direction * m_fireSpeed;
             }
 
             munition.attacker = gameObject;
+        }
+
+        /// <summary>
+        /// Picks a random direction within the spread around the origin's forward, turns the
+        /// munition to match and returns the direction. Without spread the munition is left as it
+        /// is and the result is the origin's forward.
+        /// </summary>
+        Vector3 ApplySpread(Munition munition, Transform origin) {
+            if (m_spreadAngle <= 0f) {
+                return origin.forward;
+            }
+
+            // The length of the offset is the angle in degrees. Drawing it from a circle keeps
+            // every shot within the spread; separate pitch and yaw would overshoot in the corners.
+            Vector2 offset = Random.insideUnitCircle * m_spreadAngle;
+
+            // Perpendicular to the origin's forward, so that x strays to the right and y upwards.
+            Vector3 axis = origin.TransformDirection(new Vector3(-offset.y, offset.x, 0f));
+            Quaternion deflection = Quaternion.AngleAxis(offset.magnitude, axis);
+
+            // Added to the rotation the munition already has, which a subclass may have chosen.
+            munition.transform.rotation = deflection * munition.transform.rotation;
+            return deflection * origin.forward;
         }
 
         IEnumerator cPlayMuzzleFlash() {
@@ -83,7 +116,8 @@
         }
 
         /// <summary>
-        /// Skips the ammo check, the ammo cost, the extra origin and base.Fire.
+        /// Skips the ammo check, the ammo cost, the extra origin and base.Fire. The spread still
+        /// applies.
         /// </summary>
         public void ForceShoot() {
             FireProjectile(Instantiate(m_projectilePrefab, m_origin.position + m_origin.forward * m_spawnDistance, m_origin.rotation));
